When a view item part is restored from serialized data, the stored format version is never looked at. Data from a newer format is therefore loaded as if it were understood. If the stored parent is missing or has the wrong type, the resulting error does not say which part was being restored.

Restoring should fail with a SerializationException that names the part type in three cases: the version is newer than supported, the version is unreadable, or the parent cannot be read. The underlying error should stay available. Data without a version, data with a null parent, and the written format must keep working unchanged.

GetObjectData writes two values for every part: "ItemPart_Version" with the number 1, and "Parent" with the parent item. The deserialization constructor reads only the second one. The version number is written on every save and consulted by nobody, which defeats the only purpose such a number can have. If the layout ever changes, an older program opening newer data takes whatever it finds under "Parent" and carries on.

The second weakness is the bare read of "Parent". The lookup in SerializationInfo throws a SerializationException when a name is absent, and a conversion failure such as InvalidCastException when the value does not fit the requested type. The generic GetValue call used here is an extension that probably passes both through, though that still has to be checked. Neither error says which kind of part was being rebuilt. Label3D and Position3D<T> both derive from this class, and a saved view probably holds many parts, so the type is the first thing someone diagnosing a broken file needs.

I want both failures to surface as SerializationException, because that is the type a caller loading serialized data already has to expect. For the parent, this turns a conversion failure into a different exception type. That is a deliberate change that callers can notice, and the original error stays available as the inner exception. The message uses this.GetType(), which already returns the concrete class while the base constructor runs, so a label reports itself as a label and not as ItemPart.

The order of the two checks matters. If a newer format renamed or reshaped the parent, reading the parent first would report a missing or unreadable value, which points the reader at file damage. With the version checked first, the same data is reported as too new, which is the true cause. I put a short comment in the constructor so that nobody swaps the two calls later.

The simplest version check would call GetInt32 directly, but that throws when the entry is absent. Today data without "ItemPart_Version" loads as long as its parent is readable, and I have no reason to take that away. So I enumerate the entries in SerializationInfo, act only when the version entry is present, and let the data through otherwise. The cost is one pass over the entries of a part, which is small.

Only versions above 1 are refused. A value of 0 or below has no defined meaning here, but it loads today and nothing about it suggests that the data is newer, so I leave it alone. A version entry that cannot be converted to an integer is different: the data is evidently damaged, and the check cannot be answered. That case is refused with the same kind of message as an unreadable parent. It is a tightening, since such data gets past the constructor today without complaint.

Take data with "ItemPart_Version" equal to 2 and a valid parent. Under the present lines the part is restored and nothing is reported. Under the new lines the constructor throws, and the message says that the data has format version 2 but only versions up to 1 are supported. Now take version 1 with the string "abc" stored under "Parent". At present that probably ends in an InvalidCastException that does not mention the part. Afterwards it is a SerializationException naming the part type and the value 'Parent', with the cast error inside it.

A null parent must not be treated as an error. GetObjectData stores this.Parent as it is, null included, so a part without a parent is a legitimate thing to save. The new code therefore wraps only exceptions thrown by the read and does not inspect the result. The exception filter is limited to SerializationException, InvalidCastException, FormatException and OverflowException. A broader catch would relabel unrelated failures, such as running out of memory, as bad data.

The two names and the version number become private constants shared by the writing and the reading side, because a check against a number typed separately in each place would soon drift apart. Their values are exactly what is written now, so existing data remains readable and newly written data is identical. Being private, the constants cannot collide with anything in derived classes. The constructor's documentation also gains the exception, since authors of derived classes call it.

Tests should use a small concrete subclass and a hand-filled SerializationInfo. They should pin down that version 1 with a null parent loads, that a missing version entry still loads, and that version 2 throws a SerializationException mentioning the subclass. A version of "x" and a parent of the wrong type should each throw a SerializationException whose InnerException is set. One more test should confirm that GetObjectData still writes "ItemPart_Version" as 1 alongside "Parent".

@@ -12,6 +12,19 @@
     [Serializable]
     public abstract class ItemPart : MarshalByRefObject, IIsValidProvider, INotifyPropertyChanged, INotifyObjectChanged, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The format version that is written, and the newest one that can be read.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        private const string ParentKey = "Parent";
+
+        private const string VersionKey = "ItemPart_Version";
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -28,11 +41,18 @@
         /// </summary>
         /// <param name="info">The serialized data.</param>
         /// <param name="context">Context of serialization.</param>
+        /// <exception cref="SerializationException">
+        /// The data has a newer format version, or its version or parent cannot be read.
+        /// </exception>
         protected ItemPart(SerializationInfo info, StreamingContext context)
         {
+            // The version comes first, so that newer data is reported as such and not as an
+            // unreadable parent.
+            this.CheckVersion(info);
+
             // Restores the parent item from the stream; Instrument and IsValid are read through
             // this parent.
-            this.Parent = info.GetValue<IItemBase>("Parent");
+            this.Parent = this.ReadParent(info);
         }
 
         #endregion Constructor
@@ -87,8 +107,8 @@
         /// <inheritdoc/>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ItemPart_Version", 1);
-            info.AddValue("Parent", this.Parent);
+            info.AddValue(VersionKey, CurrentVersion);
+            info.AddValue(ParentKey, this.Parent);
         }
 
         /// <summary>
@@ -115,6 +135,61 @@
             this.Parent?.Instrument?.SetModified();
         }
 
+        private static bool IsReadError(Exception ex)
+        {
+            return ex is SerializationException || ex is InvalidCastException
+                || ex is FormatException || ex is OverflowException;
+        }
+
+        private void CheckVersion(SerializationInfo info)
+        {
+            // Data without a version entry is accepted.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != VersionKey)
+                {
+                    continue;
+                }
+
+                int version;
+                try
+                {
+                    version = info.GetInt32(VersionKey);
+                }
+                catch (Exception ex) when (IsReadError(ex))
+                {
+                    throw this.CreateReadException(VersionKey, ex);
+                }
+
+                if (version > CurrentVersion)
+                {
+                    throw new SerializationException(
+                        $"Cannot restore {this.GetType()}: the data has format version {version}, but only versions up to {CurrentVersion} are supported.");
+                }
+
+                return;
+            }
+        }
+
+        private SerializationException CreateReadException(string key, Exception inner)
+        {
+            return new SerializationException(
+                $"Cannot restore {this.GetType()}: the value '{key}' is missing or has the wrong type.", inner);
+        }
+
+        private IItemBase ReadParent(SerializationInfo info)
+        {
+            try
+            {
+                // A null parent is valid; the part was not attached when it was saved.
+                return info.GetValue<IItemBase>(ParentKey);
+            }
+            catch (Exception ex) when (IsReadError(ex))
+            {
+                throw this.CreateReadException(ParentKey, ex);
+            }
+        }
+
         #endregion Methods
     }
 }
